The test sandbox spells out its folder layout and fixed values piecemeal. The config folder path is written out three times and the data folder twice. The plugin folder repeats the config part again. The run timeout, the path to the built kp, and the default file timestamp are bare literals inside method bodies. If the sandbox layout changes, the environment given to kp and the paths tests use can quietly drift apart. Tests that want to put files in the config or data folders also have to rebuild those paths themselves. Each of these should be stated once. Behaviour and the environment given to kp stay exactly as they are.

The sandbox builds kp's environment in its constructor from raw path pieces. The config folder is built from `Home` and ".config" twice, once for `KP_CONFIG_HOME` and once for `XDG_CONFIG_HOME`. The data folder is built from `Home`, ".local" and "share" twice: once to create the directory and once for `XDG_DATA_HOME`. `PluginsDirectory` then repeats ".config" a third time. All of these have to agree, and nothing ties them together. The two config variables are meant to point at the same place, and `PluginsDirectory` only finds what kp loads if it sits under that same place. Today that agreement holds only because the literals happen to match.

I want the config and data folders to be named once, as public properties next to `Home`. The constructor and `PluginsDirectory` can then be written in terms of them. Making them public rather than private is deliberate. Tests that prepare config files or inspect saved state need exactly these paths, and they should read them from the sandbox instead of repeating the pieces. `Home`, `Root`, `PluginsDirectory` and `Environment` keep their names and types, so nothing that uses them changes.

With those names in place, the constructor becomes a plain description of the environment. I plan to fill `Environment` with a collection initializer in the constructor instead of creating an empty dictionary in the property initializer and assigning six keys one by one. The property stays get-only and public. It is still a `Dictionary<string, string>` that tests can add to or override after construction, which is how `Start` consumes it when it copies every pair into the process environment. The keys are inserted in the same order with the same values, so the copy loop in `Start` sees the same sequence.

I have to check initialisation order here. `Root` is an auto-property initializer, so it runs before the constructor body. `Home` reads `Root`, and the new folder properties read `Home`, so all of them are valid by the time the constructor creates the data directory and builds the dictionary. `Environment` is now assigned in the constructor rather than its initializer. Nothing can observe the object before the constructor finishes, so that difference is invisible.

Take a root of /tmp/kp-test-abc as an example. The present lines give `HOME` as /tmp/kp-test-abc/home, both config variables as /tmp/kp-test-abc/home/.config, and `XDG_DATA_HOME` as /tmp/kp-test-abc/home/.local/share. `PluginsDirectory` is /tmp/kp-test-abc/home/.config/kopiorapido/plugins. The new lines produce exactly the same strings. The only difference is that each one now comes from a single definition.

The other fixed values get the same treatment. `Run` waits with a bare `120_000`. I prefer a named `TimeSpan` of two minutes passed to the `WaitForExit(TimeSpan)` overload. That is the same limit as 120 000 milliseconds, and it reads as a duration. The overload exists on the same runtime that provides `Directory.CreateTempSubdirectory`, which this class already relies on. The timeout message and the kill of the whole process tree stay as they are. The path to kp.dll beside the test assembly is another fixed fact of the sandbox. It moves into a private static field that `Start` adds to the argument list, and its value is unchanged.

`WriteFile` stamps files with a literal date when the caller passes none. I want that default to be a public static readonly value. Tests that check whether a copy preserved the modification time can then compare against the sandbox's own default instead of repeating the first of January 2026 at noon UTC. A `DateTime` cannot be a `const`, so it has to be static readonly. `lastWriteUtc ?? DefaultLastWriteUtc` gives the same instant as before. The `Write` summary still says files get a fixed last-write time, which remains true.

I considered leaving the environment as individual assignments and only swapping in the new properties. That would be a smaller change. However, the initializer form makes the whole set of variables visible at once, and it removes the split between an empty dictionary created in one place and filled in another. I decided against folding `Run` and `Start` together or changing how output is collected. Those lines have no duplication worth removing, and touching them risks changing how a stopped or timed-out process behaves.

Nothing here needs a new import. The edge worth pinning down in a test is that the config variables and `PluginsDirectory` agree. A test can check that `Environment["KP_CONFIG_HOME"]` equals the new config property and that `PluginsDirectory` starts with it. It can also check that `Environment["XDG_DATA_HOME"]` names a directory that already exists right after construction. The existing end-to-end tests that run kp should pass unchanged, since every value handed to the process is byte for byte the same.

@@ -10,31 +10,46 @@
 public sealed class Kp : IDisposable
 {
     public string Root { get; } = Directory.CreateTempSubdirectory("kp-test-").FullName;
-    public Dictionary<string, string> Environment { get; } = new();
+    public Dictionary<string, string> Environment { get; }
 
     public Kp()
     {
-        Directory.CreateDirectory(Path.Combine(Home, ".local", "share"));
-        Environment["HOME"] = Home;
-        Environment["KP_CONFIG_HOME"] = Path.Combine(Home, ".config");
-        Environment["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
-        Environment["XDG_DATA_HOME"] = Path.Combine(Home, ".local", "share");
-        Environment["KP_TELEMETRY"] = "off";
-        Environment["KP_REGISTRY_URL"] = "http://127.0.0.1:9/registry.json";
+        Directory.CreateDirectory(DataHome);
+        Environment = new()
+        {
+            ["HOME"] = Home,
+            ["KP_CONFIG_HOME"] = ConfigHome,
+            ["XDG_CONFIG_HOME"] = ConfigHome,
+            ["XDG_DATA_HOME"] = DataHome,
+            ["KP_TELEMETRY"] = "off",
+            ["KP_REGISTRY_URL"] = "http://127.0.0.1:9/registry.json"
+        };
     }
 
     public string Home => Path.Combine(Root, "home");
 
-    public string PluginsDirectory => Path.Combine(Home, ".config", "kopiorapido", "plugins");
+    /// <summary>The config folder kp reads, through both its own variable and the XDG one.</summary>
+    public string ConfigHome => Path.Combine(Home, ".config");
+
+    /// <summary>The data folder kp keeps its state in.</summary>
+    public string DataHome => Path.Combine(Home, ".local", "share");
+
+    public string PluginsDirectory => Path.Combine(ConfigHome, "kopiorapido", "plugins");
 
     public string PathOf(string relative) => Path.Combine(Root, relative);
+
+    /// <summary>How long <see cref="Run"/> waits for kp before killing it.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>The built kp, copied next to the test assembly.</summary>
+    private static readonly string KpAssembly = Path.Combine(AppContext.BaseDirectory, "kp.dll");
 
     public (int ExitCode, string Output, string Error) Run(params string[] args)
     {
         using var process = Start(args);
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(120_000))
+        if (!process.WaitForExit(RunTimeout))
         {
             process.Kill(entireProcessTree: true);
             throw new TimeoutException($"kp {string.Join(' ', args)} did not finish");
@@ -52,7 +67,7 @@
             RedirectStandardError = true,
             UseShellExecute = false
         };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "kp.dll"));
+        start.ArgumentList.Add(KpAssembly);
         foreach (var arg in args) start.ArgumentList.Add(arg);
         foreach (var (key, value) in Environment) start.Environment[key] = value;
         return Process.Start(start)!;
@@ -62,11 +77,14 @@
     public string Write(string relative, string content, DateTime? lastWriteUtc = null) =>
         WriteFile(PathOf(relative), content, lastWriteUtc);
 
+    /// <summary>The last-write time written files get when a test names none.</summary>
+    public static readonly DateTime DefaultLastWriteUtc = new(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
     public static string WriteFile(string path, string content, DateTime? lastWriteUtc = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, content);
-        File.SetLastWriteTimeUtc(path, lastWriteUtc ?? new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc));
+        File.SetLastWriteTimeUtc(path, lastWriteUtc ?? DefaultLastWriteUtc);
         return path;
     }
 
